The Elrinor tests only cover the ordinary path and leave the awkward inputs to these APIs unchecked. Nothing tests a later bootstrapper creation with a different factory, or the cached list once null lookups have run. Nothing tests credentials that are null, empty or differently cased, or a logger writing after its listener is gone. Nothing tests empty or null-only rule lists, collecting into a list that already holds rules, or logical fields after a clear. The trace listener also records only one TraceEvent overload. Events sent through the others are lost, and the logging check would then fail for the wrong reason.

The Elrinor tests cover the main behaviour well, and their comments state the rules the library keeps. CreateInstance runs once. A null factory result is not cached. A null rule entry is skipped. Logical-field names are case-insensitive when added and case-sensitive when removed. What the tests do not cover are the edge inputs around each of those rules. I want the invalid and boundary inputs the comments already imply to be pinned as well. I want it without loosening any existing check and without touching the library.

In the bootstrapper test, the second CreateInstance call passes the same factory object. That shows no second bootstrapper is created, but it cannot tell "ignore every later call" apart from "ignore a call with the same factory". I will add a third call with a fresh AppBootstrapperFactory. That factory's Creates must stay 0 and Bootstrapper.Current must still be the first AppBootstrapper. The existing counts still hold afterwards: factory.Creates and current.SetUps stay 1. I keep the IsType line above the new call so that current is captured before the third CreateInstance.

The same test ends with Resolves at 3: one resolution for the list and two for the uncached string lookups. A cache that is mishandled around null results could drop or replace the list entry. So after the null lookups I fetch the list again twice. The two results must be the same object and Resolves must still be 3. Today the test stops at 3 and says nothing about the cache after a null lookup. With the added lines, a fourth ResolveFactory call would show up as 4.

For authorisation, LocalAuthorisation is configured under "local", and the test checks only "alice"/"secret" against "alice"/"guess". Its Authorise compares with ==. A null username or password is therefore simply unequal and gives false, not an exception. I will assert false for a null username, a null password, both null, two empty strings, "ALICE" with the right password and "alice" with "SECRET". These calls go through the IAuthorisationService the manager returned, so they also show that the configured service passes the inputs through unchanged. The fixture needs no change. Its ordinal == already treats case differences and nulls as refusal.

The logging check has a gap in the listener fixture itself. EventTypeFilterListener overrides only the TraceEvent overload that takes a finished message. A TraceListener also has an overload with a format and a params array, and one with no message at all. In the base class those overloads write through WriteHeader and WriteLine. Here Write and WriteLine are empty overrides, so an event arriving that way would leave Last untouched. The test would then see null and report a mismatch that says nothing about the logger. The current assertion probably passes because the logger formats the message before tracing, but the fixture should not depend on that.

I will give the listener the two other overloads. Both route into the existing message overload, so Last is still built in one place as source, space, event type, space, message. The format overload formats the message with string.Format when args is not null and uses the format as it stands when args is null, the same choice the base class makes. The no-message overload passes a null string. Concatenating null yields the source and type followed by a trailing space, exactly as the existing overload would produce for a null message. The header comment still holds: the listener keeps the last event as one string.

One overload detail matters. Calling TraceEvent with five arguments, the last a string, binds to the message overload rather than the params overload, because the normal form wins over the expanded form. So the format overload does not call itself. In the no-message overload I cast null to string, which removes any doubt about which overload is meant.

In the logging helper I sharpen two boundaries. A new listener must start with Last null, which shows the value comes from the log call and not from construction. After the finally block removes the listener, I log again with ErrorFormat("failed {0}", 8) and require Last to still be "Elrinor Error failed 7". Today, if removal failed, the first assertion would still pass and the leaked listener would keep recording. With the new lines the second call would overwrite Last with "Elrinor Error failed 8" and the test would catch it.

For CollectBrokenRules, the test passes one list that mixes valid, broken and null entries, plus null for each argument. The untested boundaries are an empty list, a list made only of nulls and a list of only valid rules. All three should return 0 and leave the result holding 2 and 3. Take the input { null, null } with result already [2, 3]. The comment says null entries are skipped and the method returns the number it added, so the expected outcome is 0 with the ids unchanged. A null-skipping loop with an off-by-one, or a method that clears the result first, would break that.

The comment's wording "how many broken rules it added" also means the method appends to the result. The test only ever calls it on an empty list. I will call it a second time with the original rules on the now non-empty result. It should return 2, not 4, and the ids become 2, 3, 2, 3. This is probably how it behaves, since the comment speaks of adding and not of replacing. If the library deduplicated, this expectation would be the one to revisit. I prefer to pin the appending reading because the comment states it.

The logical-field checks stop right after ClearLogicalFieldsInvolved. Two more boundaries follow from the stated rules. Removing from an empty set must return false, here "Total" just after the clear. Clearing must also reset which spelling is kept. Adding "TOTAL" and then "Total" after the clear should keep only "TOTAL", the mirror of the earlier "Total"/"TOTAL" case. Removal then matches case exactly: "Total" returns false, "TOTAL" returns true and the set is empty again. If the clear only emptied the visible list and kept an old case-insensitive record of names, "TOTAL" might be refused or the old "Total" spelling come back. These checks catch both.

I considered other invalid inputs too, such as ServiceFor(null), GetBusinessLogger(null), or raising an event after Clear(true). The file gives no statement of what the library does for these, so any expectation would be a guess at behaviour, not a check on stated behaviour. I leave them out. Every new assertion follows either from a comment already in the tests or from the fixture code in this file.

Nothing else has to change. No fixture signature changes, and the listener keeps its public Last field and existing overrides. The tests still share Bootstrapper's static state. The extra CreateInstance runs after the first creation, so it cannot race the Current-throws check at the top of the same test.

The new tests pin down these points. Later creations never call a factory. The cached list survives null lookups. Odd credentials are refused quietly. A removed listener stays silent. Empty and null-only rule lists add nothing. Collecting appends and counts only its own additions. A clear resets logical fields fully. The listener now records events however they are traced, so the logging assertion measures the logger and not a blind spot in the listener.

@@ -92,8 +92,14 @@
             Bootstrapper.CreateInstance(factory);
             // A second CreateInstance creates nothing new, so Creates and SetUps both stay at 1.
             Bootstrapper.CreateInstance(factory);
-
             var current = Assert.IsType<AppBootstrapper>(Bootstrapper.Current);
+
+            // A later call with a different factory is ignored as well: that factory is never
+            // asked to create, and Current stays the first bootstrapper.
+            var other = new AppBootstrapperFactory();
+            Bootstrapper.CreateInstance(other);
+            Assert.Equal(0, other.Creates);
+            Assert.Same(current, Bootstrapper.Current);
             Assert.Equal(1, factory.Creates);
             Assert.Equal(1, current.SetUps);
 
@@ -104,6 +110,12 @@
             Assert.Null(current.Factory<string>());
             Assert.Null(current.Factory<string>());
             Assert.Equal(3, current.Resolves);
+
+            // The null lookups leave the cached list in place, so fetching it again resolves
+            // nothing more.
+            var cached = current.Factory<List<string>>();
+            Assert.Same(cached, current.Factory<List<string>>());
+            Assert.Equal(3, current.Resolves);
         }
 
         [Fact]
@@ -118,6 +130,14 @@
             Assert.Equal(1389, service.Configuration.Port);
             Assert.True(service.Authorise("alice", "secret"));
             Assert.False(service.Authorise("alice", "guess"));
+
+            // Missing, empty or differently cased credentials are refused rather than throwing.
+            Assert.False(service.Authorise(null, "secret"));
+            Assert.False(service.Authorise("alice", null));
+            Assert.False(service.Authorise(null, null));
+            Assert.False(service.Authorise(string.Empty, string.Empty));
+            Assert.False(service.Authorise("ALICE", "secret"));
+            Assert.False(service.Authorise("alice", "SECRET"));
             Assert.Null(AuthorisationManager.ServiceFor("notAService"));
         }
 
@@ -185,6 +205,7 @@
             // The expected text is source, event type and formatted message: category "Elrinor",
             // type Error, message "failed 7".
             var listener = new EventTypeFilterListener();
+            Assert.Null(listener.Last);
             Trace.Listeners.Add(listener);
             try
             {
@@ -195,6 +216,11 @@
                 Trace.Listeners.Remove(listener);
             }
             Assert.Equal("Elrinor Error failed 7", listener.Last);
+
+            // Once removed, the listener hears nothing more, so a later message leaves the last
+            // recorded event as it was.
+            logger.ErrorFormat("failed {0}", 8);
+            Assert.Equal("Elrinor Error failed 7", listener.Last);
         }
 
         [Fact]
@@ -212,6 +238,18 @@
             Assert.Equal("Order", broken.Category);
             Assert.Throws<ArgumentNullException>(() => RuleBase.CollectBrokenRules(null, rules));
             Assert.Throws<ArgumentNullException>(() => RuleBase.CollectBrokenRules(result, null));
+
+            // An empty list, a list of only null entries and a list of only valid rules add
+            // nothing, and the result keeps what it already holds.
+            Assert.Equal(0, RuleBase.CollectBrokenRules(result, new IRule[0]));
+            Assert.Equal(0, RuleBase.CollectBrokenRules(result, new IRule[] { null, null }));
+            Assert.Equal(0, RuleBase.CollectBrokenRules(result, new IRule[] { new Rule(4, true) }));
+            Assert.Equal(new[] { 2, 3 }, result.Select(r => r.Id));
+
+            // Collecting into a list that is not empty appends, and the count covers only the
+            // rules added by this call.
+            Assert.Equal(2, RuleBase.CollectBrokenRules(result, rules));
+            Assert.Equal(new[] { 2, 3, 2, 3 }, result.Select(r => r.Id));
 
             // Adding ignores a name that differs only in case and keeps the first spelling.
             // Removing matches case exactly, so removing "date" does not remove "Date".
@@ -223,6 +261,16 @@
             Assert.False(broken.RemoveLogicalFieldInvolved("date"));
             broken.ClearLogicalFieldsInvolved();
             Assert.Empty(broken.LogicalFieldsInvolved);
+
+            // Removing from an empty set finds nothing, and once cleared a name may be added again
+            // in any spelling, which then becomes the kept one.
+            Assert.False(broken.RemoveLogicalFieldInvolved("Total"));
+            broken.AddLogicalFieldInvolved("TOTAL");
+            broken.AddLogicalFieldInvolved("Total");
+            Assert.Equal(new[] { "TOTAL" }, broken.LogicalFieldsInvolved);
+            Assert.False(broken.RemoveLogicalFieldInvolved("Total"));
+            Assert.True(broken.RemoveLogicalFieldInvolved("TOTAL"));
+            Assert.Empty(broken.LogicalFieldsInvolved);
         }
     }
 
@@ -236,6 +284,19 @@
             Last = source + " " + eventType + " " + message;
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Events traced with a format and arguments are recorded the same way, with the
+            // message formatted first; without arguments the format is kept as it is.
+            TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(format, args));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            // An event without a message still replaces the previous one, as a null message would.
+            TraceEvent(eventCache, source, eventType, id, (string)null);
+        }
+
         public override void Write(string message) { }
         public override void WriteLine(string message) { }
     }
